On the colour tab of the object density settings, the user picks a density band with the From and To spinners, but the colour scale gives no hint of which part that band covers until a colour has been applied. Show the chosen band's limits on the scale, following the spinners and readable on any colour, and show none when the spinners select no band.

The colour panel's paint handler fills the panel row by row from m_ColorInterval and then draws the black axes. Nothing in that painting consults nudIntervalFrom or nudIntervalTo, and the constructor attaches nothing to them, so moving a spinner probably leaves the panel as it is. The user has to translate two numbers into a position on an unlabelled stack of colours, and finds out whether the guess was right only after the stored colours have been overwritten. The limits should be visible beforehand.

I want a thin line across the panel at each limit, drawn between the colour rows and the axes so the axes stay on top. The alternative is to tint or hatch the whole band, but that would distort the very colours the panel exists to show. A single black line would vanish on a dark band and a white one on the initial white, so each limit gets a solid white line with black dashes over it. The drawing uses its own pen, which keeps the dash style away from the pen that paints the axes. One handler on ValueChanged for both spinners refreshes the panel. I attach it in the constructor, after the controls exist, so the change stays within this file.

For the position I reuse GetPanelValueFromColorIntervalIndex, which should be the counterpart of the row mapping; that still has to be checked against the painted rows. Take a panel 256 pixels high, 100 colours and a spinner minimum of 0. With From at 20 and To at 40, the present painting shows only colours and axes. With the new lines, and a linear mapping from the bottom for index 0 to the top for index 99, the limits land at y = 204 and y = 152.

The ends need care. To can probably reach 100 in that setup, one past the last index of 99, and a plain mapping would put the line above the panel. Index 0 would map to y = 256, one pixel below the last visible row. So an index of 0 or less goes to Height - 1, and anything at or beyond the upper bound goes to 0. From 0 to 100 therefore gives 255 and 0, with the lower line running under the horizontal axis. This also covers a single-entry array, where dividing by an upper bound of 0 would be meaningless. The price is that To at 99 and To at 100 share the top row, which is acceptable at this scale.

If From is not below To there is no band, so I draw no limits; equal values mean an empty band too. The array may also be null when the panel paints, and the drawing then returns early, in line with the existing null check. ImageSettings assigns the colours before calling SetFormValues and reads the same fields after OK, and since the new code only reads the array and the spinners, that exchange keeps working. A check should pin down the 20 to 40 positions, both extremes, the equal case, and that m_ColorInterval is untouched by moving a spinner.

@@ -130,6 +130,10 @@
                 nudHeightFilterFrom.Minimum = nudHeightFilterTo.Minimum = ((int) Math.Floor(heightFilterFromMin));
                 nudHeightFilterFrom.Maximum = nudHeightFilterTo.Maximum = ((int) Math.Floor(heightFilterToMax));
             }
+
+            // Both spinners move a limit line on the colour panel, so either one redraws it.
+            nudIntervalFrom.ValueChanged += new EventHandler(nudInterval_ValueChanged);
+            nudIntervalTo.ValueChanged += new EventHandler(nudInterval_ValueChanged);
 
             // Runs after the controls exist, so the localized texts replace the designer defaults.
             InitializeLanguage();
@@ -537,9 +541,45 @@
             pnlColorInterval.Refresh();
         }
 
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            pnlColorInterval.Refresh();
+        }
+
+        /// <summary>
+        /// Draws a line at each end of the From..To band; nothing is drawn when From is not below
+        /// To. Black dashes on white stay readable on any colour.
+        /// </summary>
+        private void DrawIntervalLimits(Graphics graphics)
+        {
+            int from = (int)nudIntervalFrom.Value;
+            int to = (int)nudIntervalTo.Value;
+            if (m_ColorInterval == null || from >= to)
+                return;
+
+            using (Pen limitPen = new Pen(Color.Black, 1f))
+            {
+                limitPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                foreach (int limit in new int[] { from, to })
+                {
+                    // To may lie one past the last index, so both ends are kept inside the panel.
+                    int index = limit - (int)nudIntervalFrom.Minimum;
+                    int y = 0;
+                    if (index <= 0)
+                        y = pnlColorInterval.Height - 1;
+                    else if (index < m_ColorInterval.GetUpperBound(0))
+                        GetPanelValueFromColorIntervalIndex(index, ref y);
+
+                    graphics.DrawLine(Pens.White, 0, y, pnlColorInterval.Width - 1, y);
+                    graphics.DrawLine(limitPen, 0, y, pnlColorInterval.Width - 1, y);
+                }
+            }
+        }
+
         /// <summary>
         /// Fills the panel one row at a time, from the bottom (row 0) up to the top (row Height),
-        /// taking each row's colour from the colour array, then draws the axes over it.
+        /// taking each row's colour from the colour array, then draws the limits of the selected
+        /// band and the axes over it.
         /// </summary>
         private void pnlColorInterval_Paint(object sender, PaintEventArgs e)
         {
@@ -575,6 +615,8 @@
                         graphics.DrawLine(p, topPointFrom, topPointTo); 
                     }
                 }
+
+                DrawIntervalLimits(graphics);
 
                 p.Color = Color.Black;
                 topPointFrom.X = 0;
